Saving a sync result and pruning old ones can each stop halfway. If storing the items fails, the result stays behind with an item count that matches nothing, and saving it again is probably refused. A failed prune can leave old results stripped of their items. A prune failure right after a good save also reports the save as failed. Make both operations all or nothing, so a failed save leaves no trace and can be repeated, and a failed prune deletes nothing. A save that succeeded must report success even when the pruning after it fails, with a warning logged.

Write makes three separate changes to the database file: it inserts the result, bulk-inserts the items, and prunes old history. Nothing ties them together. LiteDB commits each call by itself when no transaction is open, so an exception in the second or third step leaves the earlier ones on disk, while the catch block returns false as if nothing has happened.

Take a result with three items where InsertBulk throws. Today the result document is already stored with ItemCount 3, no item exists for it, and Write returns false. A caller who tries again with the same object reaches Insert with an Id that is already there. Id is most likely the document key, so the second attempt fails as well, and keeps failing until that half result ages out. With the new lines the insert of the result is rolled back together with the items, false means that nothing of it is stored, and the second attempt starts clean.

Large results have a finer version of the same problem. InsertBulk works through its input in batches, and without a surrounding transaction each batch stands alone. A failure in a later batch leaves a result with some of its items, which is harder to notice than one with none. One transaction around both inserts covers that case too.

The third step has the opposite fault. By the time pruning runs, the new result is safely stored, yet an exception from the prune lands in the same catch and turns the answer into false. The caller is told that the save failed, and a retry then collides with the stored document. Pruning is housekeeping for other, older results, so its failure should not decide what Write says about this one. I give it its own catch, which logs that the result is stored and pruning is not done, and Write still returns true.

I consider putting the insert and the prune into one transaction, since they share a database handle. That would be worse: a problem in sixty-day-old data would then throw away the result that has just been recorded. Two transactions in sequence match the real dependency. The prune follows the write, but the write does not depend on the prune.

The prune itself needs the same treatment. It deletes the items of every stale result first and the parents last. Suppose results A, B and C are stale and deleting C's items throws. Today the items of A and B are gone, all three parents remain with their old ItemCount, and the public PruneOlderThan returns 0. Under the new lines the whole prune rolls back, so the 0 is honest: no result and no item has been deleted. When everything works, the return value is 3 both before and after.

I could instead commit each stale result separately, so that a failure late in a long prune keeps the earlier progress. Then 0 on failure would be wrong, or the method would need some way to report partial progress. The prune runs after every write, so there is rarely much to delete at once, and an incomplete one is simply tried again next time. A single transaction is the simpler contract.

I also change how the parents are deleted. At present the final DeleteMany repeats the cutoff condition instead of using the ids collected earlier. If another process stores an already stale result between those two moments, its parent would go while its items stay behind without one. Deleting each parent by the same id its items are deleted by closes that gap, and the sum of those deletes is the count to return. The cutoff keeps its strict comparison, so a result ending exactly at olderThanUtc still stays.

The lookup of stale ids stays outside the transaction. On most writes nothing is stale, and the method then returns 0 without opening a transaction at all. Because deletion goes by id, reading the ids a moment earlier does no harm: an id that has vanished meanwhile deletes nothing and adds nothing to the count.

The transaction handling belongs in one small helper, since the insert and the prune need exactly the same begin, commit and rollback sequence. BeginTrans returns false if the thread already has a transaction, and Commit returns false if none is active any more. I treat both as failures, because carrying on would mean claiming an all-or-nothing result that the database has not given. The rollback has its own catch with a warning, so that a second failure there does not hide the exception that caused it.

Collections are opened before the transaction begins. Opening one also ensures its indexes, and I prefer that a failed insert does not undo index creation on a fresh file. The item collection is still opened only when there are items to insert, as it is now, so a result without items touches just the one collection.

The lock needs no change. Write holds it across both transactions, and the public prune takes the same lock, so the two cannot interleave within an instance. The program registers the repository as a singleton behind its interface, so one instance serves all callers there. No public signature changes; callers notice only that false and 0 now mean what they say, that true survives a failed prune, and that there are new warning texts for a failed prune after a write and for a failed rollback.

Two limits remain. The items are still stamped with the parent's Id and UTC timestamps in place, and they keep those values after a failed write; that is harmless, because a repeat sets the same values. Half-stored results from before this change are not repaired and leave only when they pass the retention period. It also still has to be checked that the way the helper opens the file, in particular if it uses LiteDB's shared mode, supports explicit transactions in the library version in use.

Tests should pin down the failure paths. One makes the item insert fail, for example with two items that carry the same key, and asserts that Write returns false, that neither the result nor any item is readable, and that writing it again with corrected items returns true. Another writes a result whose EndUtc is older than the retention period and checks that it and its items are gone while Write returns true. A third prunes several stale results next to one that ends exactly at the cutoff and checks the returned count, the surviving result and its items. A prune failure is harder to provoke from outside, and probably needs a prepared database file.

@@ -1,7 +1,9 @@
 /*
  * Stores sync results and their per-item records in a LiteDB file, in two collections linked by
  * each item's SyncResultId. Write stamps that link, normalizes timestamps to UTC, inserts the
- * result and its items, then prunes everything that ended more than the retention period ago.
+ * result and its items in one transaction, then prunes everything that ended more than the
+ * retention period ago in a second one. Each transaction is stored completely or not at all, and
+ * a failed prune neither undoes nor fails the write before it.
  * Reads open the database per call, clamp their limits and convert dates back to UTC. On any
  * failure they log a warning and return an empty list or default bounds instead of throwing.
  * Writes and prunes share one lock so they do not overlap within an instance; reads take no lock.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Write prunes results whose EndUtc is more than 60 days before the current UTC time,
-        /// together with their items.
+        /// together with their items. If that pruning fails, the written result stays stored and
+        /// the old ones are tried again on the next write.
         /// </summary>
         private static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(60);
 
@@ -32,6 +35,8 @@
         /// <summary>
         /// Only Write and the public PruneOlderThan take this lock, so those two never run at once
         /// on this instance; it does not cover other instances or processes opening the same file.
+        /// Write holds it across both its insert and its prune transaction, so a separate prune
+        /// cannot slip in between them.
         /// </summary>
         private readonly object _writeLock = new object();
 
@@ -50,6 +55,11 @@
                 .Id(x => x.Id);
         }
 
+        /// <summary>
+        /// Returns true once the result and all of its items are stored, even if the pruning that
+        /// follows fails. Returns false when storing fails; the insert is then rolled back as a
+        /// whole, so the same result can be written again.
+        /// </summary>
         public bool Write(SyncResult result)
         {
             // The null check sits outside the try, so a null argument throws instead of being
@@ -72,7 +82,8 @@
                     foreach (var item in items)
                     {
                         // Items are changed in place: the caller's objects receive the parent's Id
-                        // and UTC timestamps.
+                        // and UTC timestamps. They keep these values when the insert is rolled
+                        // back, which is harmless because a repeated write sets the same ones.
                         item.SyncResultId = result.Id;
                         item.TimestampUtc = EnsureUtc(item.TimestampUtc);
                     }
@@ -81,17 +92,13 @@
 
                     using (var database = _liteDbHelper.OpenDatabase(_databasePath))
                     {
-                        GetCollection(database).Insert(result);
-
-                        if (items.Count > 0)
-                        {
-                            GetItemCollection(database).InsertBulk(items);
-                        }
+                        InsertWithItems(database, result, items);
 
                         // Pruning runs on every successful write using the same database handle,
                         // so history is trimmed without a separate job. A result written with an
-                        // EndUtc more than 60 days old is removed in the same call.
-                        PruneOlderThan(database, DateTime.UtcNow.Subtract(RetentionPeriod));
+                        // EndUtc more than 60 days old is removed in the same call. The insert is
+                        // committed by now, so a prune failure does not change the return value.
+                        PruneAfterWrite(database, result);
                         return true;
                     }
                 }
@@ -296,7 +303,8 @@
 
         /// <summary>
         /// Returns the number of SyncResult documents deleted, not items. It returns 0 both when
-        /// nothing is stale and when pruning fails.
+        /// nothing is stale and when pruning fails. A failed prune is rolled back as a whole, so 0
+        /// also means that no result and no item has been deleted.
         /// </summary>
         public int PruneOlderThan(DateTime olderThanUtc)
         {
@@ -321,7 +329,8 @@
         {
             var collection = _liteDbHelper.GetCollection<SyncResult>(database, "SyncResults");
             // EnsureIndex runs on every access, so the StartUtc and EndUtc filters and orderings
-            // have indexes even on a fresh file.
+            // have indexes even on a fresh file. Code that needs a transaction opens its
+            // collections before beginning one, so a rollback does not take the indexes with it.
             collection.EnsureIndex(x => x.StartUtc);
             collection.EnsureIndex(x => x.EndUtc);
             return collection;
@@ -334,11 +343,52 @@
             return collection;
         }
 
+        /// <summary>
+        /// Inserts the result and its items so that either all of them are stored or none is.
+        /// Any failure is rethrown after the rollback.
+        /// </summary>
+        private void InsertWithItems(LiteDatabase database, SyncResult result, List<SyncResultItem> items)
+        {
+            // The item collection is only opened when there is something to put into it.
+            var resultsCollection = GetCollection(database);
+            var itemsCollection = items.Count > 0 ? GetItemCollection(database) : null;
+
+            RunInTransaction(database, () =>
+            {
+                resultsCollection.Insert(result);
+
+                if (itemsCollection != null)
+                {
+                    // InsertBulk works in batches. The transaction spans all of them, so a failure
+                    // in a later batch also takes back the earlier ones.
+                    itemsCollection.InsertBulk(items);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies the retention period after a write. Failures are logged and swallowed, because
+        /// the result just written is already committed and does not depend on the pruning.
+        /// </summary>
+        private void PruneAfterWrite(LiteDatabase database, SyncResult result)
+        {
+            try
+            {
+                PruneOlderThan(database, DateTime.UtcNow.Subtract(RetentionPeriod));
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(
+                    $"Stored sync result '{result.Id}' but failed to prune old sync results: {ex.Message}");
+            }
+        }
+
         private int PruneOlderThan(LiteDatabase database, DateTime olderThanUtc)
         {
             var resultsCollection = GetCollection(database);
-            // Stale ids are collected first so their items can be deleted before the parents. The
-            // cutoff is strict, so a result ending exactly at olderThanUtc is kept.
+            // Stale ids are collected before the transaction begins, so the usual case of nothing
+            // being stale returns without opening one. The cutoff is strict, so a result ending
+            // exactly at olderThanUtc is kept.
             var staleResultIds = resultsCollection.Query()
                 .Where(x => x.EndUtc < olderThanUtc)
                 .Select(x => x.Id)
@@ -350,14 +400,23 @@
             }
 
             var itemsCollection = GetItemCollection(database);
-            foreach (var resultId in staleResultIds)
-            {
-                itemsCollection.DeleteMany(x => x.SyncResultId == resultId);
-            }
-
-            // Deletes parents with the same predicate used to pick the ids, and returns that
-            // delete count.
-            return resultsCollection.DeleteMany(x => x.EndUtc < olderThanUtc);
+            var deletedResults = 0;
+
+            // One transaction covers the whole prune, so a failure never leaves a result behind
+            // that has lost its items.
+            RunInTransaction(database, () =>
+            {
+                foreach (var resultId in staleResultIds)
+                {
+                    // Each parent is deleted by the same id as its items instead of by the cutoff.
+                    // A stale result that another process stores after the ids were read keeps its
+                    // document and its items until the next prune.
+                    itemsCollection.DeleteMany(x => x.SyncResultId == resultId);
+                    deletedResults += resultsCollection.DeleteMany(x => x.Id == resultId);
+                }
+            });
+
+            return deletedResults;
         }
 
         private static List<SyncResult> NormalizeDates(List<SyncResult> results)
@@ -369,6 +428,51 @@
             }
 
             return results ?? new List<SyncResult>();
+        }
+
+        /// <summary>
+        /// Runs the work in one LiteDB transaction and commits it. If the work or the commit
+        /// fails, everything is rolled back and the original exception is rethrown.
+        /// </summary>
+        private void RunInTransaction(LiteDatabase database, Action work)
+        {
+            // BeginTrans returns false when this thread already has a transaction. Joining that one
+            // would leave the commit to somebody else, so it counts as a failure.
+            if (!database.BeginTrans())
+            {
+                throw new InvalidOperationException("A transaction is already open on this thread.");
+            }
+
+            try
+            {
+                work();
+
+                // Commit returns false when no transaction is active any more, which means the
+                // work was not stored as one unit.
+                if (!database.Commit())
+                {
+                    throw new InvalidOperationException("The transaction was no longer active at commit.");
+                }
+            }
+            catch
+            {
+                RollBack(database);
+                throw;
+            }
+        }
+
+        private void RollBack(LiteDatabase database)
+        {
+            try
+            {
+                // LiteDB may have rolled back by itself already; Rollback then just returns false.
+                database.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the exception that caused the rollback reaches the caller.
+                _logger?.LogWarning("Failed to roll back sync result changes: " + ex.Message);
+            }
         }
 
         private static DateTime EnsureUtc(DateTime value)
